Recording audit results or payouts for a whole month's salaries means filling in the shared inputs and calling UpdateStatus or UpdatePayment again for every person. In the payment case it is easy to move on to the next salary and leave the previous employee in place. Let UpdateStatus accept several salaries in one call, and UpdatePayment several salaries each paired with its own staff member. Records go out in the order given, and a missing salary or staff entry must fail before anything is written. A later database failure need not undo earlier writes. The existing calls without arguments keep working as they do.

UpdateStatus and UpdatePayment each handle exactly one record today. UpdateStatus reads this.Salary, builds four parameters and sends them through a fresh DataBaseHelper with RunScalar. UpdatePayment does the same with eight parameters, seven taken from this.Salary and the last, EmployeeName, from this.Staff. Payroll auditing and payout are naturally monthly jobs over many people, and nothing in these two methods reflects that.

A caller with several salaries therefore has to loop, reassigning the properties on each pass. For the audit step that is only clumsy. For the payout step it is a real trap, because two independent properties must move together. If the loop assigns Salary and forgets Staff, nothing complains: the procedure gets the new SalaryID along with the previous person's EmployeeName.

Take two payouts, salary 11 for employee A and salary 12 for employee B. With the present lines, a caller who sets both properties for 11, calls UpdatePayment, then sets only Salary for 12 and calls again, sends 12 with EmployeeName A. With the new form the caller passes two pairs, (11, A) and (12, B), and each parameter array takes SalaryID from the pair's Key and EmployeeName from the same pair's Value. No leftover Staff survives from one record to the next.

I want overloads of the two existing methods rather than new properties such as a list beside Salary. The class is driven by properties, so a list property would look consistent, but then the argument-free methods would have to decide which input wins when both are set, and a stale list would recreate the very confusion I am trying to remove. An argument makes the choice explicit at the call, and it leaves Salary and Staff untouched.

For payments I take an IEnumerable of KeyValuePair of Salary and Staff. Two parallel lists would invite mismatched lengths and shifted rows, and matching staff to salaries by an identifier would lean on members of Staff that I would have to check first. A pair needs only what UpdatePayment already uses, and a List of pairs or a Dictionary both fit the parameter. For the audit step a plain IEnumerable of Salary is enough, since everything it sends sits on that entity.

The order of work inside the new forms matters. Building one record's parameters and running it straight away would let a null in third place surface after two writes had gone out. So I build every parameter array first and only then start running them. UpdatePayment documents that a null Staff throws before any database call, and this keeps that promise across a whole batch.

With salaries 11, 12 and a null, the present approach writes 11 and 12, then throws NullReferenceException when the caller assigns the null and calls UpdateStatus. Under the new form the same three entries throw the same exception type while the third array is being built, and nothing has been sent. With 11, 12 and 13 all present, three RunScalar calls go out in that order, each with its own four parameters.

What I do not promise is all or nothing. Each record still gets its own DataBaseHelper and its own RunScalar call, so if the database rejects the second record, the first has already been sent and the third never is. Wrapping the batch in one transaction would depend on how the helper manages its connections, which still has to be checked, and it is a bigger decision than this convenience needs. I state the behaviour in the summary comments so that a caller can plan a retry.

The argument-free methods should not keep their own copy of the parameter lists, because two lists for one procedure would drift. I make them pass their single record to the new form: UpdateStatus wraps this.Salary in a one-element array, and UpdatePayment wraps this.Salary and this.Staff in one pair. The procedure name, parameter names, their order and the single RunScalar call are the same as before. A null Salary still throws NullReferenceException, and so does a null Staff in the payment case, both before the helper is created.

The existing callers fit this. The status process sets Salary on a new SalaryAccess and calls UpdateStatus without arguments; the payment process sets Salary and Staff and calls UpdatePayment the same way. Both calls compile as they stand, and each still sends one record. An empty sequence passed to the new forms sends nothing, which is right for a month with nobody to pay, and a null sequence throws from the foreach, in keeping with how the class treats missing inputs.

The loop that creates a helper and runs the scalar call is identical for both procedures, so I keep it in one small private method that relies on StoredProcedureName having been set by its caller. The parameter arrays must be distinct per record, since a SqlParameter instance cannot belong to two command collections at once, and building a new array per entry takes care of that. The comments on Salary and Staff also need correcting: one says every method reads Salary and the other speaks of UpdatePayment without qualification, and neither holds for the forms that receive their records directly. The overview at the top makes the same claim and needs the same exception.

A test should pin the pairing first: two payment pairs with different names must arrive with each name beside its own SalaryID. Next, a batch whose last entry is null, or whose last pair has no Staff, must throw with no call made at all. Then come order, an empty batch making no call, and a batch run leaving the Salary and Staff properties as they were. Finally, each argument-free form should still make one call carrying four parameters for the audit and eight for the payout. Since the helper is constructed inside the class, these probably have to run against a scratch database with recording procedures.

@@ -2,12 +2,15 @@
  * Reads and writes salary records through stored procedures. The caller sets the inputs and calls
  * one method, which names its procedure in the inherited StoredProcedureName, builds named
  * SqlParameters and runs them through a fresh DataBaseHelper. Three inputs take part: Salary is
- * read by every method, SalaryDate only by Gets, and Staff only by UpdatePayment. Queries return
+ * read by every method, SalaryDate only by Gets, and Staff only by UpdatePayment. The exceptions
+ * are the forms of UpdateStatus and UpdatePayment that take several records: they read what is
+ * passed in, and neither Salary nor Staff. Queries return
  * the helper's DataSet, while writes call RunScalar and ignore its result. Update, UpdateStatus
  * and UpdatePayment each send a different slice of the record, so a field absent from one call's
  * list is not passed by that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -18,13 +21,13 @@
     public class SalaryAccess : DataAccessBase
     {
         /// <summary>
-        /// Read by every method here, so it must be assigned first or building the parameter array
-        /// throws NullReferenceException.
+        /// Read by every method here that takes no argument, so for those it must be assigned first
+        /// or building the parameter array throws NullReferenceException.
         /// </summary>
         public Salary Salary { get; set; }
         /// <summary>
-        /// Only UpdatePayment reads this, for EmployeeName; every other method works with Staff
-        /// left null.
+        /// Only UpdatePayment without an argument reads this, for EmployeeName; every other method
+        /// works with Staff left null.
         /// </summary>
         public Staff Staff { get; set; }
         /// <summary>
@@ -182,15 +185,28 @@
 
         public void UpdateStatus()
         {
+            UpdateStatus(new Salary[]{this.Salary});
+        }
+
+        /// <summary>
+        /// Records the audit result of several salaries, in the order given, each with its own
+        /// values. A null entry throws before any database call. The writes are separate: if one
+        /// fails, those before it have already been sent and those after it are not.
+        /// </summary>
+        public void UpdateStatus(IEnumerable<Salary> salaries)
+        {
             this.StoredProcedureName = StoredProcedure.Name.Salary_UpdateStatus.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@SalaryID",this.Salary.SalaryID)
-                ,new SqlParameter("@AuditStatus",this.Salary.AuditStatus)
-                ,new SqlParameter("@Audit",this.Salary.Audit)
-                ,new SqlParameter("@AuditTime",this.Salary.AuditTime)
-            };
-            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
-            db.RunScalar(ConnectionString, parameters);
+            List<SqlParameter[]> records = new List<SqlParameter[]>();
+            foreach (Salary salary in salaries)
+            {
+                records.Add(new SqlParameter[]{
+                    new SqlParameter("@SalaryID",salary.SalaryID)
+                    ,new SqlParameter("@AuditStatus",salary.AuditStatus)
+                    ,new SqlParameter("@Audit",salary.Audit)
+                    ,new SqlParameter("@AuditTime",salary.AuditTime)
+                });
+            }
+            RunEach(records);
         }
 
         /// <summary>
@@ -200,19 +216,44 @@
         /// </summary>
         public void UpdatePayment()
         {
+            UpdatePayment(new KeyValuePair<Salary, Staff>[]{
+                new KeyValuePair<Salary, Staff>(this.Salary, this.Staff)
+            });
+        }
+
+        /// <summary>
+        /// Records the payout of several salaries, in the order given, each paired with the Staff
+        /// it is paid to. A null Salary or Staff throws before any database call. The writes are
+        /// separate: if one fails, those before it have already been sent and those after it are not.
+        /// </summary>
+        public void UpdatePayment(IEnumerable<KeyValuePair<Salary, Staff>> payments)
+        {
             this.StoredProcedureName = StoredProcedure.Name.Salary_UpdatePayment.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@SalaryID",this.Salary.SalaryID)
-                ,new SqlParameter("@PaymentStatus",this.Salary.PaymentStatus)
-                ,new SqlParameter("@RealWages",this.Salary.RealWages)
-                ,new SqlParameter("@Payer",this.Salary.Payer)
-                ,new SqlParameter("@PayTime",this.Salary.PayTime)
-                ,new SqlParameter("@PaymentAccount",this.Salary.PaymentAccount)
-                ,new SqlParameter("@BankStatementID",this.Salary.BankStatementID)
-                ,new SqlParameter("@EmployeeName",this.Staff.EmployeeName)
-            };
-            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
-            db.RunScalar(ConnectionString, parameters);
+            List<SqlParameter[]> records = new List<SqlParameter[]>();
+            foreach (KeyValuePair<Salary, Staff> payment in payments)
+            {
+                records.Add(new SqlParameter[]{
+                    new SqlParameter("@SalaryID",payment.Key.SalaryID)
+                    ,new SqlParameter("@PaymentStatus",payment.Key.PaymentStatus)
+                    ,new SqlParameter("@RealWages",payment.Key.RealWages)
+                    ,new SqlParameter("@Payer",payment.Key.Payer)
+                    ,new SqlParameter("@PayTime",payment.Key.PayTime)
+                    ,new SqlParameter("@PaymentAccount",payment.Key.PaymentAccount)
+                    ,new SqlParameter("@BankStatementID",payment.Key.BankStatementID)
+                    ,new SqlParameter("@EmployeeName",payment.Value.EmployeeName)
+                });
+            }
+            RunEach(records);
+        }
+
+        // Runs the procedure already named in StoredProcedureName once per parameter array.
+        private void RunEach(List<SqlParameter[]> records)
+        {
+            foreach (SqlParameter[] parameters in records)
+            {
+                DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
+                db.RunScalar(ConnectionString, parameters);
+            }
         }
 
 
